The module's unload cleanup is fragile. If one registered cleanup handler throws, every handler registered before it is skipped, so resources such as the cipher objects disposed at unload are never released. The same handlers are hooked to both domain unload and process exit and are never taken off the stack, so they can run twice when both events fire. A handler that registers another handler while unload is running breaks the loop. Each handler should run exactly once, in last-in-first-out order, and a failing handler should not block the others. Its exception should still surface.

The class is a Stack of EventHandler delegates. AddHandler pushes a handler under a lock. The private constructor wires a single SingletonDomainUnload delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. When either event fires, SingletonDomainUnload takes the same lock, gets an enumerator over the stack, and invokes each handler in turn. It does this inside a try/finally that only disposes the enumerator. The module registers at least one handler this way, a delegate that disposes `des` and `aes`, so this code decides whether those objects are released.

There are three weaknesses in that loop, and they share one cause: the handlers are enumerated in place rather than consumed. First, nothing catches an exception from `Invoke`. It unwinds through the enumerator's finally and the lock's finally and leaves the method, and every handler still below it on the stack is skipped. Second, the stack is never emptied and the delegate is never unhooked. If both events are raised in the same domain, the whole set runs a second time. Third, the lock is a Monitor and therefore reentrant. A handler that calls AddHandler during unload gets straight back in on the same thread and pushes onto the stack being enumerated. The Stack enumerator checks its version on the next MoveNext and throws InvalidOperationException, which again abandons the remaining handlers.

Here is a concrete case. Handler A is registered first and handler B second, and B throws. Today the enumeration yields B first, B throws, and A never runs; B's exception escapes to the event. If A is the cipher cleanup, those objects are simply left for finalization. In a second case, nobody throws and both events are delivered. Today the sequence is B, A, B, A. Disposing twice is usually harmless, but other handlers need not be idempotent.

I want the stack consumed: pop a handler, run it, repeat until the stack is empty. That alone gives run-once behaviour. The second event finds an empty stack and does nothing. It also fixes reentrant registration. A handler that calls AddHandler pushes a new delegate onto the top, and the next pop picks it up. The new handler runs right after the one that registered it, before the older ones, which matches the existing last-in-first-out rule. There is no enumerator to invalidate, so the IEnumerator and IDisposable locals and the dispose-the-enumerator finally disappear entirely.

For the failure case I have two options. One is an iterative loop that catches each exception, remembers the first, and rethrows it at the end. Rethrowing a caught exception object with `throw first` resets its stack trace, though, and preserving it would need ExceptionDispatchInfo and a new import. The other is a small recursive helper: pop one, invoke it inside try, and recurse in the finally. The first handler's exception keeps propagating naturally from its original throw site once the rest have run. The code already leans on try/finally and constrained regions for its guarantees, so I take the recursive form. I call it InvokeRemaining and give it the same PrePrepareMethod and SecurityCritical attributes as SingletonDomainUnload, so it is prepared the same way. The recursion depth equals the number of registered handlers, which for a module uninitializer is small.

One consequence I accept: if two handlers throw, the one that runs later replaces the earlier exception as it unwinds through the outer finally. That is ordinary finally semantics. The important part is that every handler still gets its turn and some exception still reaches the event's raiser instead of being swallowed.

Unhooking the delegate is not strictly needed once the stack is popped, but it makes the run-once intent explicit and avoids taking the lock again for nothing. So the constructor keeps the delegate it creates in a new private instance field. SingletonDomainUnload, once it holds the lock, removes that delegate from both events and clears the field. A null check makes the second arrival skip the unhooking. Removing a subscription while an event is being raised is safe, because the raiser already holds its own snapshot of the invocation list. So a second delivery that is already in flight still arrives, finds the field null and the stack empty, and returns. The constructor's comment about one handler serving both events stays true; I extend it to say why the delegate is kept.

The class summary currently says enumeration runs handlers in reverse order of registration. That stays true in spirit but no longer describes the mechanism, and it says nothing about the new guarantees. I rewrite it to say that handlers are popped as they run, each runs at most once even when both events fire, a throwing handler does not stop the ones below it, and handlers added during unload run before the ones still waiting. The comment in AddHandler about PrepareDelegate is unaffected.

The AddHandler caller keeps working unchanged. Its delegate is still pushed, still prepared, and still invoked with the event's source and arguments, and with nothing else registered it runs exactly as before. The singleton, the lock, and the static constructor's ordering are untouched, so the comment about creating the lock first still holds.

A test should pin down four behaviours. First, order: register A then B, raise the unload path, and observe B before A. Second, resilience: make B throw, and check that A still runs and that B's exception is what comes out. Third, run-once: invoke the unload path twice, and check that each handler's counter is exactly one. Fourth, reentrancy: have B register C, and check that the order is B, C, A with no InvalidOperationException. Since SingletonDomainUnload is private, a test would probably drive it by raising the unload in a separate AppDomain or through reflection. That is still to be settled with whatever test setup the project has.

@@ -8,13 +8,16 @@
 namespace ModuleSupport
 {
     /// <summary>
-    /// Handlers sit on a stack, so enumeration runs them in reverse order of registration: the last
-    /// one added runs first.
+    /// Handlers sit on a stack and are popped off as they run, so the last one added runs first and
+    /// each one runs at most once, even when both DomainUnload and ProcessExit are raised. A handler
+    /// that throws does not stop the handlers below it from running, and a handler may register
+    /// further handlers while unload is in progress; those run before the ones still waiting.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        private EventHandler _unloadHandler;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -55,7 +58,8 @@
         {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             // One handler is hooked to both events, so it runs on domain unload and on process
-            // exit.
+            // exit. It is kept so that the first event to arrive can unhook it from both.
+            _unloadHandler = handler;
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -64,31 +68,21 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            IEnumerator enumerator;
-            IDisposable disposable;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                enumerator = GetEnumerator();
-                try
+                // Whichever event arrives first does the work; the other one must not run the
+                // handlers again.
+                if (_unloadHandler != null)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
+                    AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+                    AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
+                    _unloadHandler = null;
                 }
-                finally
-                {
-                    // The enumerator is disposed only when it implements IDisposable.
-                    disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                InvokeRemaining(source, arguments);
             }
             finally
             {
@@ -98,5 +92,28 @@
                 }
             }
         }
+
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void InvokeRemaining(object source, EventArgs arguments)
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+            // Popping instead of enumerating means each handler runs once, and a handler that
+            // registers another one cannot invalidate an enumerator.
+            EventHandler current = (EventHandler)Pop();
+            try
+            {
+                current.Invoke(source, arguments);
+            }
+            finally
+            {
+                // Runs even when the handler above throws, so one failing handler cannot keep the
+                // rest from cleaning up. The exception still propagates once they are done.
+                InvokeRemaining(source, arguments);
+            }
+        }
     }
 }
